The sign and return endpoint addresses only come out right if both URL settings in the settings file carry their own slashes. Leave one out and the parts run together into a wrong address, with nothing pointing at the setting. Please accept these settings with or without the separating slash, for invoices and returns alike. Settings that already have their slashes must give the same address as today.

GETVEFDURL puts the address together by plain concatenation: VEFDBaseURL, then VEFDAdditionalURL, then "InvoiceSign" for type 0 or "InvoiceReturn" for type 1. The comment above the first return admits the catch, namely that the two settings must carry their own slashes. The values come from a JSON file that someone most likely fills in by hand, and a trailing slash is easy to forget. The result is still a non-empty string, so nothing at this point shows that it is wrong; the mistake probably only surfaces as a failed request.

Take a base of "server" and an additional part of "api/v1". For type 0 the present code gives "serverapi/v1InvoiceSign", where both boundaries are lost. With the new code the same settings give "server/api/v1/InvoiceSign". With "server/" and "api/v1/" both versions give "server/api/v1/InvoiceSign", which is what matters for installations that are already set up properly.

I put the rule in a small private join of two parts and use it twice, once between the settings and once before the operation name. Both transaction types go through the same builder, so invoices and returns cannot drift apart. Correcting the values inside GetVEFDSettings would also be possible, but then the settings object would no longer hold what the file says, and any other reader of it would see altered text. The Uri class with a relative part is another candidate, but it drops the last path segment of a base without a trailing slash and restarts at the root when the relative part begins with one. That would quietly change addresses, so plain string joining is safer.

The join only ever adds a slash where neither side has one. If the base ends with a slash and the additional part begins with one, the double slash stays as it is today; collapsing it would alter an address that some server may currently accept. An empty or missing setting is skipped without adding a slash, so an absent additional part with base "server/" still yields "server/InvoiceSign", and two empty settings still yield just the operation name. One result does change on purpose: an additional part such as "v1/fiscal" used as a bare prefix of the operation name now gets a slash after it. The existing comment already rules such a value out, but it is worth checking deployed settings for it. The comment itself becomes false and has to be reworded.

Tests should pin the full strings for types 0 and 1 with the slash missing at the first boundary, at the second, at both and at neither. They should also cover a null and an empty additional part, the preserved double slash, and the empty string for any other transaction type, since the default branch keeps its behaviour.

@@ -116,11 +116,10 @@
             switch (transactionType)
             {
                 case 0: // sales invoice
-                    // The parts are joined as they stand, so the two URL settings must carry their
-                    // own slashes.
-                    return vefdSettings.VEFDBaseURL + vefdSettings.VEFDAdditionalURL + "InvoiceSign";
+                    // The two URL settings may be given with or without their separating slashes.
+                    return BuildEndpointURL(vefdSettings, "InvoiceSign");
                 case 1: // sales return
-                    return vefdSettings.VEFDBaseURL + vefdSettings.VEFDAdditionalURL + "InvoiceReturn";
+                    return BuildEndpointURL(vefdSettings, "InvoiceReturn");
                 default:
                     return string.Empty;
             }
@@ -137,6 +136,29 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        private static string BuildEndpointURL(VEFDConstantData vefdSettings, string operationName)
+        {
+            var serviceURL = JoinURLParts(vefdSettings.VEFDBaseURL, vefdSettings.VEFDAdditionalURL);
+            return JoinURLParts(serviceURL, operationName);
+        }
+
+        /// <summary>
+        /// Joins two URL parts and adds a slash only when neither side has one at the boundary.
+        /// Slashes that are already there are kept as they stand. An empty part is skipped.
+        /// </summary>
+        private static string JoinURLParts(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return right;
+            if (string.IsNullOrEmpty(right))
+                return left;
+
+            bool hasSlash = left.EndsWith("/", StringComparison.Ordinal)
+                || right.StartsWith("/", StringComparison.Ordinal);
+
+            return hasSlash ? left + right : left + "/" + right;
         }
 
         public VEFDConstantData GetVEFDSettings()
